Trying out the first-run experience during development means uninstalling the app or deleting its settings file by hand. Startup works out whether this is a fresh install, and whether the bundled content must be copied, from state that is on the device. It shows the welcome view only when a stored setting says so. There is no switch to make a normal install start as if it were new. Developers want a debug-only option, off by default, that sends a start down the fresh-install path from end to end. With the option off, startup must behave exactly as it does today.

At the top of the class sit a few static debug switches that the comments say must stay false for deployments. DebugUseDebugDirectory points PublishedFiles at a debug web file name. DebugCopyStyleSheets and DebugCopyResourceFiles force two of the content copies on every start, not only after a version change. Those switches let a developer take one branch of setup without changing the device. The first-install branch has no such switch, even though several pieces of startup depend on it.

In DoSetupPartI, isFirstLoad is true only when the settings file does not exist yet. The comment explains that the check has to come before LoadSettings, because loading may create the file. That flag then decides two things. ManageSettings.ApplySettings gets it as an argument, and the Default page is refreshed only when it is false. Separately, isNewVersion comes from AppHelper.CheckIfAppVersionHasChanged and controls whether the stylesheets, the resource files and the interactive SVG javascript are copied. On a real new install that value is probably true, because no previous version has been recorded.

DoStartupPartII chooses the first screen. If the directory listing is read and converted, a value of 0 for setting 2 gives the welcome view and starts no background downloads. Any other value gives the default page and calls ManageBackgroundDownloads(true, true, true). If the listing fails, the search screen opens. On an existing install, setting 2 is presumably no longer 0, so the welcome view never comes back.

So a developer who wants to look at the first-run flow today must remove the settings file or reinstall. Either way they lose the settings they had set up. The gap is not in any single condition. It is that three separate decisions all read device state, and nothing in the code can override them together.

I will add one more switch next to the others, DebugSimulateFirstLoad, false by default and documented in the same style. One switch fits the purpose better than three. It is the whole fresh-install path that needs simulating. Separate flags for first load, new version and welcome view would let a developer build combinations that no real device can reach.

In DoSetupPartI the switch does two things. It makes isFirstLoad true whatever the file check says. It also makes isNewVersion true, so all three content copies run the way they would on a new install. For isNewVersion I write the version check first and OR the flag after it, so CheckIfAppVersionHasChanged is still always awaited. That call probably also records the current version, and skipping it would leave the stored version out of date. For isFirstLoad the flag comes first, so the file check is skipped when simulating. The file check has no side effects, so skipping it changes nothing, and the ordering comment about LoadSettings stays true. The comment about not refreshing the default page on a first install is reworded to say real or simulated.

I thought about only forcing isFirstLoad and leaving the content copies alone. A real fresh install starts with freshly copied stylesheets, resources and SVG javascript, though. A simulation that keeps stale copies would not match what a new user sees. Setting DebugCopyStyleSheets and DebugCopyResourceFiles as well would still miss the SVG javascript, because that copy has no debug switch of its own.

In DoStartupPartII the welcome condition becomes DebugSimulateFirstLoad OR setting 2 equal to 0. The comment above it is rewritten to mention both causes, and it still says that background downloads are not started in either case. The switch is deliberately placed inside the branch where the listing succeeded. If the listing cannot be read, the search screen still wins, just as it would for a real new user whose listing fails. I do not change setting 2 itself. The simulation must not change what is saved, so switching the flag back off returns the device to exactly its earlier state, apart from the content files that were copied again.

There are edge cases. ApplySettings(true) now runs against a settings file that was really loaded, not freshly created. What ApplySettings does with the first-load flag lives elsewhere and still has to be checked. If it writes defaults over the loaded values, a simulated start may overwrite the developer's saved preferences, just as a real install would start from defaults. That is acceptable for a debug switch, and the field comment says it is for development only. The error log still gets the device info entry only when no error file exists, and this does not change.

For example, take a device that has a settings file, setting 2 equal to 1, an unchanged app version and a readable listing. Today isFirstLoad is false and isNewVersion is false. ApplySettings receives false, the Default page is refreshed, and none of the three copies is forced, because the copy flags are false. PartII returns DefaultPage and starts downloads with (true, true, true). With DebugSimulateFirstLoad set, isFirstLoad and isNewVersion are both true. ApplySettings receives true, the refresh is skipped, and all three copies run. PartII returns Welcome and starts no downloads. With the switch off, every expression reduces to the current one, so the startup result and the calls made by the staging page stay the same.

A second example is the same device with an unreadable listing while simulating. PartI behaves as above, and PartII still returns Search and calls ManageBackgroundDownloads(true, false, true), exactly as it does today.

No public signature changes. DoSetupPartI and DoStartupPartII keep their names and return types, so the staging page needs nothing new. A test should pin down three things. With the flag false, an existing install gets DefaultPage and a new install keeps its current outcome. With the flag true and a readable listing, the result is Welcome, whatever setting 2 holds. With the flag true and a failed listing, the result is still Search. It is also worth checking that the version check is still awaited when the flag is on.

@@ -20,6 +20,12 @@
         /// </summary>
         static bool DebugCopyStyleSheets = false;
         static bool DebugCopyResourceFiles = false;
+        /// <summary>
+        /// When true, every start is treated as a fresh install: the first-load settings path runs,
+        /// the default page is not refreshed, all bundled content is copied and the welcome view
+        /// is shown - without having to uninstall the app or delete the settings file.
+        /// </summary>
+        static bool DebugSimulateFirstLoad = false;
 
         ///<summary>
         /// The following method has hard-coded default field settings for reporting settings, 
@@ -46,7 +52,9 @@
                     AppHelper.DeviceGuid = await ManageContent.CreateOrLoadGuid();
 
                     //Check if app version has changed
-                    bool isNewVersion = await AppHelper.CheckIfAppVersionHasChanged();
+                    // The version check always runs; a simulated first load then forces the
+                    // content copies a real new install would get.
+                    bool isNewVersion = await AppHelper.CheckIfAppVersionHasChanged() || DebugSimulateFirstLoad;
 
                     //First, read the default app settings to know what language to load with
                     ManageSettings.SetDefaultLanguage();
@@ -60,7 +68,8 @@
                     AppHelper.DownloadItems = await ManageContent.ReadDownloadListing();
 
 					//Set if the app has just been installed
-                    bool isFirstLoad = !await AppIO.FileExists(null, ManageSettings.SettingsFileName);
+                    // DebugSimulateFirstLoad sends an existing install down the first-load path.
+                    bool isFirstLoad = DebugSimulateFirstLoad || !await AppIO.FileExists(null, ManageSettings.SettingsFileName);
 
                     // The settings file is checked before loading, because loading may create it
                     // and first-install detection would then fail.
@@ -73,8 +82,8 @@
                         //Added in 2018 to refactor the style code
                         GlobalAppStyles.AllStyles = GlobalAppStyles.AddStyles();
 
-                        // On a first install the default page is not refreshed; only existing
-                        // installs refresh it with the loaded settings.
+                        // On a first install, real or simulated, the default page is not refreshed;
+                        // only existing installs refresh it with the loaded settings.
                         if(!isFirstLoad)
                         {
                             //If not a new install, refresh the default page
@@ -132,9 +141,9 @@
 
                 if (success)
                 {
-                    // A value of 0 for setting 2 sends the user to the welcome view, and in that
-                    // case background downloads are not started here.
-                    if (ManageSettings.GetSettingValue(2).SettingValue == 0)
+                    // A value of 0 for setting 2 sends the user to the welcome view, as does a
+                    // simulated first load; in either case background downloads are not started here.
+                    if (DebugSimulateFirstLoad || ManageSettings.GetSettingValue(2).SettingValue == 0)
                     {
                         //Welcome
                         svt = StartupViewType.Welcome;
